Some api/jmeter actions fail badly when their input or stored data is missing.

If the chart and transaction-list endpoints are called without a testType, the request ends in a server error from an internal argument exception. The caller gets no hint that the parameter was missing. This should be a client error that names the missing parameter.

The duration endpoint's checks for a missing start, ramp-up or end time do not work. A null time crashes with a null-reference error, and an empty or blank time is returned as if it were valid. Each missing time should be reported with its own message.

The error log for that endpoint drops the stack trace whenever there is an inner exception. It should always include it.

Four actions decide whether to skip the repository with `lastName.Contains(testType)`: rtChart, tpsChart, totalTpsChart and transactionlist. `string.Contains` throws ArgumentNullException when its argument is null. The comment in the rtChart action already admits this. The call sits inside `Task.Run`, so the exception escapes the awaited task and the framework turns it into a generic 500. A client that forgets testType, or sends it empty, sees an opaque server failure. ASP.NET Core's binder probably turns an empty query value into null for strings.

I want a plain 400 with a message that names testType. I check `testType == null` at the top of each of the four actions, before `Task.Run` starts.

The response is built as `new ObjectResult(...) { StatusCode = 400 }`. The file already builds its download response this way, with status 200. I do not rely on helper methods that `BaseController` probably inherits. The message is in Korean, like the file's other user-facing texts.

I deliberately guard only null, not empty or whitespace. Today an empty testType is a substring of any string. It therefore counts as excluded and returns `[]`, and the rtChart comment documents that. Turning it into a 400 would change a result the task does not ask to change.

For rtChart, the comment that says a null testType makes `Contains` throw becomes false. I mend it to say that null is rejected before the check is reached.

The second problem is in GetTestDurationAsync. Each of the three "missing" checks has this shape: set `isMissing = value == null`, then if it is missing test `value.Length == 0`, then test `value.Trim() == string.Empty`. The conditions are inverted. When the value is null, the next step dereferences it and throws NullReferenceException. When the value is not null, `isMissing` is already false and the empty and whitespace tests never run.

Take StartTime null. The action never reaches the Korean "시작시간이 System_Log에 기록되지 않았습니다." message. It throws a NullReferenceException, and that is what gets logged. Take StartTime "". The chain stops at false, and the action returns JSON with an empty StartTime. The client then has to make sense of it. So none of the three intended messages can ever fire.

The obvious way to get the intended meaning — null, empty or only whitespace counts as missing — is `string.IsNullOrWhiteSpace`. That gives one line per field and keeps the existing messages character for character. It also keeps the order: start time, then ramp-up, then end time. The first missing one is still the one reported.

I also check `executionTime` itself right after the repository call. The very next statements dereference it, so a null result would produce a bare NullReferenceException again. The repository probably builds the object from summary rows and workload data. It may come back empty when the execution date has no rows, though that still has to be checked. A null result gets its own message saying the execution-time information could not be retrieved.

The exception type stays `Exception`, and the catch block still logs and rethrows with `throw;`. Callers therefore see the same failure path, now with a meaningful message.

Under the new lines, StartTime null, "" or "   " each throws the 시작시간 message. A StartTime of "10:00" with RampUpTime "" passes the first check and throws the 증가시간 message. When all three times are present, the response is the same `TestExecutionTime` JSON as today.

One behaviour change a caller will notice is that empty or blank times now raise an error instead of being returned. That is the intent of checks that already exist. The other is that a null testType on the four chart and list actions now gets a 400 instead of a 500.

The log line has a precedence slip: `ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace`. The `+` binds tighter than `??`, so the stack trace is attached only when there is no inner exception. When an inner exception exists, which is exactly the case that most needs the trace, the log gets just the inner message. I parenthesise the coalesce so the log always reads as the chosen message, a line break, then the stack trace. The message text is otherwise unchanged.

I leave the `.Result` blocking inside `Task.Run` alone. It still wraps repository failures in AggregateException, and the rtChart comment stays accurate. Changing that would touch every action and is a separate concern.

Tests should pin down several things. A null testType on each of the four guarded actions returns status 400 and never calls the repository. An empty testType on those actions still returns an empty list. The duration action throws the matching message for null, empty and whitespace values of each time field, in field order. A null repository result throws the new message. A logged error that carries an inner exception includes the stack trace.

@@ -53,6 +53,12 @@
         [Route("rtChart")]
         public async Task<ActionResult> GetRtChartAsync(string testId, string testCase, string testType, string execDate, string transaction)
         {
+            // A missing testType would make the exclusion check below throw, so it is answered
+            // with a 400 naming the parameter instead of surfacing as a server error.
+            if (testType == null)
+            {
+                return new ObjectResult("testType 값이 지정되지 않았습니다.") { StatusCode = 400 };
+            }
 
             // The repository task is waited on with .Result inside a thread-pool task, so a
             // repository exception reaches this await wrapped in an AggregateException rather than
@@ -63,8 +69,8 @@
 
                 // The exclusion is a substring test on the comma-joined names, not an equality
                 // test: any testType found inside that text, including the empty string, skips the
-                // query and yields an empty list, and a null testType makes Contains throw
-                // ArgumentNullException.
+                // query and yields an empty list. A null testType never reaches this point because
+                // it is rejected above.
                 var lastName = string.Concat(PerfTestType.Baseline, "," , PerfTestType.Baseline2, ",", PerfTestType.장시간부하);
                 if (!lastName.Contains(testType))
                 {
@@ -87,6 +93,10 @@
         [Route("tpsChart")]
         public async Task<ActionResult> GetTpsChartAsync(string testId, string testCase, string testType, string execDate, string transaction, string scalingFactor)
         {
+            if (testType == null)
+            {
+                return new ObjectResult("testType 값이 지정되지 않았습니다.") { StatusCode = 400 };
+            }
 
             return await Task.Run(() =>
             {
@@ -113,6 +123,10 @@
         [Route("totalTpsChart")]
         public async Task<ActionResult> GetTotalTpsChartAsync(string testId, string testCase, string testType, string execDate, string scalingFactor)
         {
+            if (testType == null)
+            {
+                return new ObjectResult("testType 값이 지정되지 않았습니다.") { StatusCode = 400 };
+            }
 
             return await Task.Run(() =>
             {
@@ -136,6 +150,10 @@
         [Route("transactionlist")]
         public async Task<ActionResult> GetTransactionListAsync(string testId, string testCase, string testType, string execDate)
         {
+            if (testType == null)
+            {
+                return new ObjectResult("testType 값이 지정되지 않았습니다.") { StatusCode = 400 };
+            }
 
             return await Task.Run(() =>
             {
@@ -291,33 +309,26 @@
                 // the workload's ramp-up, delay and measurement seconds to derive the other two
                 // times.
                 var executionTime = await _jmeterRepository.GetStartEndTimeforTestResultAsync(execDate);
+                if (executionTime == null) throw new Exception("실행시간 정보를 조회하지 못했습니다.");
                 var list = new JmeterViewModels.TestExecutionTime();
 
                 list.StartTime = executionTime.StartTime;
                 list.RampUpTime = executionTime.RampUpTime;
                 list.EndTime = executionTime.EndTime;
 
-                var isMissing = executionTime.StartTime == null;
-                if (isMissing) isMissing = executionTime.StartTime.Length == 0;
-                if (isMissing) isMissing = executionTime.StartTime.Trim() == string.Empty;
-                if(isMissing) throw new Exception("시작시간이 System_Log에 기록되지 않았습니다.");
-
-                isMissing = executionTime.RampUpTime == null;
-                if (isMissing) isMissing = executionTime.RampUpTime.Length == 0;
-                if (isMissing) isMissing = executionTime.RampUpTime.Trim() == string.Empty;
-                if (isMissing) throw new Exception("증가시간이 System_Log에 기록되지 않았습니다.");
-
-                isMissing = executionTime.EndTime == null;
-                if (isMissing) isMissing = executionTime.EndTime.Length == 0;
-                if (isMissing) isMissing = executionTime.EndTime.Trim() == string.Empty;
-                if (isMissing) throw new Exception("종료시간이 System_Log에 기록되지 않았습니다.");
+                // A time counts as missing when it is null, empty or only whitespace; the first
+                // missing one, in start, ramp-up, end order, is reported with its own message.
+                if (string.IsNullOrWhiteSpace(executionTime.StartTime)) throw new Exception("시작시간이 System_Log에 기록되지 않았습니다.");
+                if (string.IsNullOrWhiteSpace(executionTime.RampUpTime)) throw new Exception("증가시간이 System_Log에 기록되지 않았습니다.");
+                if (string.IsNullOrWhiteSpace(executionTime.EndTime)) throw new Exception("종료시간이 System_Log에 기록되지 않았습니다.");
                 return JsonResult(list);
 
             }
             catch (Exception ex)
             {
                 // After logging, throw; passes the same exception on to the framework unchanged.
-                _logger.LogError("GetTestDurationAsync Error : " + (ex.InnerException?.Message ?? ex.Message + "\r\n" + ex.StackTrace));
+                // The stack trace is logged whether or not an inner exception supplied the message.
+                _logger.LogError("GetTestDurationAsync Error : " + (ex.InnerException?.Message ?? ex.Message) + "\r\n" + ex.StackTrace);
                 throw;
             }
         }
